The extension descriptions for text view margins and for key processors each declare their own identical set of ordering members: a name, the extension to come before, and the extension to come after. Nothing says these mean the same thing in both places, and any code that has to place margins or key processors in order must be written twice, once per interface. I want the ordering contract stated once and shared by both descriptions, while each keeps its existing members and anything that reads them today keeps working.

Today `IWpfTextViewMarginFactoryExtension` and `IKeyProcessorFactoryExtension` both derive directly from `IExtension`, and each repeats the same three string properties: `Name`, `Before` and `After`. The margin description adds `MarginPlacement` and its own `Instance`, and the key processor description adds only its `Instance`. The three ordering members are the same idea in both: an extension has a name, and it asks to be placed before or after other extensions of its kind by those names. As written, though, the type system sees two unrelated pairs of properties that happen to share names.

That matters once anything has to act on the ordering. A routine that sorts margins by their before and after constraints cannot accept key processors as well, because there is no common type to take. It would have to be copied, or take a delegate for each property, which is exactly the kind of duplication the declarations already show. The factory in this file does not yet order margins or key processors, since it builds no margins and has no key processing. That is all the more reason to settle the shared contract now, before a second copy of the ordering code shows up.

I intend to declare one base interface for an extension that is ordered by name. It derives from `IExtension` and holds `Name`, `Before` and `After`. Both descriptions then derive from it instead of from `IExtension` directly, and keep only what is particular to them: `MarginPlacement` and `Instance` for margins, `Instance` for key processors. Because the new interface derives from `IExtension`, both descriptions remain extensions exactly as before, and `IMouseBindingFactoryExtension`, `ILineTransformSourceFactoryExtension` and `ITextViewServiceExtension` stay as they are. None of those three carries ordering members.

I considered other shapes the code suggests. One is to move the ordering onto the abstract factory classes, `WpfTextViewMarginFactory` and `KeyProcessorFactory`. But the ordering is metadata that belongs to the extension description, not to the instance it hands out, and putting it there would force every factory to carry it. Another is to pull the repeated injected fields, such as `_editorOperationsProvider` in the margin, key processor and mouse binding factories, into shared base classes. Those private fields are probably filled in by name when parts are composed, so moving them into a base class could stop them from being found on the derived type. I leave them as they are. A generic interface over the instance type would add nothing, because the ordering members do not depend on it.

For callers, a read such as `extension.Name` through an `IWpfTextViewMarginFactoryExtension` still compiles and returns the same value, because interface members are inherited. Take an example margin description whose `Name` is "LineNumber", whose `Before` is null and whose `After` is "Spacer". Today those values are reached only through the margin interface. Afterwards the same three values come back through the margin interface and through the new base. The same holds for a key processor description. Since `IEnumerable<T>` is covariant, an `IEnumerable<IWpfTextViewMarginFactoryExtension>` such as `_wpfTextViewMarginFactories` can be passed straight to anything that takes a sequence of the base type, and so can `_keyProcessorFactories`.

One thing a caller could notice is that `Name`, `Before` and `After` are now declared on the base interface rather than on each description. Implicit implementations are unaffected. An implementation written explicitly against `IWpfTextViewMarginFactoryExtension.Name` would have to name the base interface instead, and anything that looks the properties up by reflection on the derived interface alone would no longer find them there. The extension proxies elsewhere in the program probably implement members implicitly, but I still need to check that before relying on it.

A short doc comment on the new interface states what the three members mean, so the contract is written down once rather than implied twice. No existing comment in the file describes these members, so no comment becomes false.

A test should pin down that both descriptions are assignable to the shared interface and still to `IExtension`. It should also check that a sample margin description and a sample key processor description return the same `Name`, `Before` and `After` whether read through their own interface or through the base. Finally, it should check that a sequence of either kind can be handed to a method that takes a sequence of the base, which guards the covariance the later ordering code will depend on.

@@ -90,6 +90,19 @@
         LineTransformSourceFactory Instance { get; }
     }
 
+    /// <summary>
+    /// An extension placed in order among others of its kind: it is known by its name, and it asks
+    /// to come before and after the extensions that those names give.
+    /// </summary>
+    public interface IOrderedExtension : IExtension
+    {
+        string Name { get; }
+
+        string Before { get; }
+
+        string After { get; }
+    }
+
     public enum MarginPlacement
     {
         Left,
@@ -102,14 +115,8 @@
     {
     }
 
-    public interface IWpfTextViewMarginFactoryExtension : IExtension
-    {
-        string Name { get; }
-
-        string Before { get; }
-
-        string After { get; }
-
+    public interface IWpfTextViewMarginFactoryExtension : IOrderedExtension
+    {
         MarginPlacement MarginPlacement { get; }
 
         WpfTextViewMarginFactory Instance { get; }
@@ -119,14 +126,8 @@
     {
     }
 
-    public interface IKeyProcessorFactoryExtension : IExtension
-    {
-        string Name { get; }
-
-        string Before { get; }
-
-        string After { get; }
-
+    public interface IKeyProcessorFactoryExtension : IOrderedExtension
+    {
         KeyProcessorFactory Instance { get; }
     }
 
